When a multiline field's value separates its lines with a bare line feed or a bare carriage return, the edit box runs the lines together, so the user edits text whose structure cannot be seen. Pressing Enter then leaves two kinds of line break in one value. The edit box should show every line on its own line. A value the user has not changed must come back exactly as it was given. A changed one should come back with a single kind of break throughout, the first kind found in the given value. Single-line fields, and typed breaks in values that had none, stay as they are.

The edit side of this control is a thin pass-through. setFieldValueTextbox assigns its argument straight to txtFieldValue.Text, and getFieldValueTextbox returns txtFieldValue.Text. That is fine for a one-line value. It is not fine for a multiline value, because the Windows Forms text box draws a new line only for a carriage return followed by a line feed. A lone "\n" or a lone "\r" stays in the text but does not break the line.

Multiline mode is a real use here: the lead fields call enableMultiline on a description control. Long text of that sort often comes from a service or another platform, where a bare "\n" is the usual separator, so such values probably do arrive. I have no need to prove where each comes from, since the control accepts any string and the setter does nothing about line breaks.

Take the value "Call back\nAsk for quote". Under the present setter the box receives those 23 characters unchanged, and the user sees "Call backAsk for quote" with nothing between the two lines. If the user goes to the end, presses Enter and types Done, the box inserts its own "\r\n". The present getter then returns "Call back\nAsk for quote\r\nDone", which mixes two conventions in one value.

The display half is simple: when the box is multiline, every kind of break becomes "\r\n" before the text is assigned. Doing only that would be wrong, though. The inline editing code fills the box from getFielValueLabel and later reads getFieldValueTextbox for validation and, probably, for saving. If the box text went back as it stands, opening a field and saving it untouched would quietly rewrite all its line breaks, and the owner would see a difference that nobody typed.

So the getter has to undo what the setter did. I keep two strings: givenText, the value as the owner passed it, and shownText, what the box held immediately after the assignment. If the box still holds shownText when it is read, the getter returns givenText itself. This is exact even for a value that mixes several kinds of break, which no conversion back from "\r\n" could rebuild.

If the text has changed, I look at the first line break in givenText and use that kind for the whole result. With the example above the box now gets "Call back\r\nAsk for quote", the user sees two lines, and after typing Done on a third line the getter returns "Call back\nAsk for quote\nDone". For a value that was mixed to begin with, an edited result is made uniform. I accept that, because once the text has been edited there is no reliable way to match each break to its old form, and one consistent kind is better than a guess.

When the given value has no line break at all, there is no convention to follow, so the edited text is returned just as the box holds it. A user who adds a second line to "Call back" gets "\r\n" between the lines, as happens today. Choosing "\n" there would be a decision about the format the owner wants, and this control has no basis for making it.

A simpler alternative is to have callers convert the text before and after. That would spread the same pair of conversions over every place that fills or reads a box, and one forgotten half would alter data. The limitation belongs to the text box that this class wraps, so the class should hide it. I also considered String.Replace from "\n" to "\r\n", but on text that already has "\r\n" it yields "\r\r\n". A single pass that treats "\r\n" as one break avoids that and also covers the lone "\r", and it works in both directions with only the target break changing.

I leave the single-line box alone. It does not lay text out in lines, so converting would gain nothing, and handing the string over untouched keeps what owners get from such fields today. That makes the treatment depend on the mode, and so the order of calls matters: an owner may set the value first and call enableMultiline afterwards. If only the setter converted, that order would still show the lines run together.

For that reason the two mode methods go through one private method, switchMultiline. It reads the value through the getter while the old mode is still in force, changes Multiline and Height, and passes the value through the setter again under the new mode. The heights stay 30 and 20. Going back to single line, the box gets the value with its own breaks rather than the "\r\n" form. An edit in progress survives the switch, since it is the current value that is carried across, and that value then becomes the new reference for later reads.

Null needs a little care, because the present setter tolerates it: the text box turns a null into empty text, and the getter then gives an empty string. I skip the conversion for null and assign as before, and the getter falls back to the plain box text whenever givenText is null. The same path covers a control whose setter has never been called, where enableMultiline already reads the value before anything was given.

I take shownText from the box after the assignment rather than keeping the string I passed in. The comparison is then between two readings of the same property, so any adjustment the box itself makes to the text does not look like a user edit. The comparison is an ordinary string equality, so a user who types something and removes it again also gets the original value back, which seems right to me.

The read-only side stays as it is. lblFieldValue takes the value it is given and returns it, and the inline editing code relies on that text as the source for the edit box, so it should keep the owner's own breaks. The existing remark that each mode shows whatever its box was last given stops being strictly true for the edit box, so it needs a qualification, and the summary at the top should say that line breaks are adapted.

A test should pin down the round trip in multiline mode for "a\nb", "a\rb", "a\r\nb" and the mixed "a\nb\r\nc", each returned unchanged when nothing is typed, while txtFieldValue.Text has only "\r\n" breaks. It should also change the box text after giving "a\nb" and expect only "\n" in the result, set a value before enableMultiline and expect the same display, and check that null still reads back as an empty string. A single-line case with "a\nb" should show the box text itself left untouched.

@@ -4,9 +4,11 @@
  * forwarded as an event carrying the stored key, and the owner then calls showControls or
  * hideControls to change mode. Index, field name, existence and required flags are only held here
  * for the owner to read back. Hovering reveals the Edit link only while not editing, and losing
- * focus hides it again.
+ * focus hides it again. In multiline mode the line breaks of the edit value are adapted to what the
+ * text box can draw, and the owner gets them back in the kind it supplied.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using CrmDemo.DataModel;
 
@@ -22,6 +24,18 @@
         private FieldValueKey key;
         private string fieldName;
         private Boolean required = false;
+
+        /// <summary>
+        /// The only line break a multiline text box draws as one. A lone "\n" or "\r" leaves the
+        /// two lines run together.
+        /// </summary>
+        private const string BOX_LINE_BREAK = "\r\n";
+        /// <summary>
+        /// The edit value as the owner gave it, and the text the edit box held right after taking
+        /// it. While the box still holds that text, nothing has been edited.
+        /// </summary>
+        private string givenText;
+        private string shownText;
 
         /// <summary>
         /// Every event passes the key stored at click time, not the control. That key stays at its
@@ -103,13 +117,23 @@
         /// </summary>
         public void enableMultiline()
         {
-            txtFieldValue.Multiline = true;
-            txtFieldValue.Height = 30;
+            switchMultiline(true, 30);
         }
         public void disableMultiline()
         {
-            txtFieldValue.Multiline = false;
-            txtFieldValue.Height = 20;
+            switchMultiline(false, 20);
+        }
+        /// <summary>
+        /// Line breaks are shown differently in the two modes, so the value is read in the old mode
+        /// and given again in the new one. This way it does not matter whether the owner sets the
+        /// value before or after choosing the mode.
+        /// </summary>
+        private void switchMultiline(Boolean multiline, int height)
+        {
+            string value = getFieldValueTextbox();
+            txtFieldValue.Multiline = multiline;
+            txtFieldValue.Height = height;
+            setFieldValueTextbox(value);
         }
         
         /// <summary>
@@ -150,24 +174,86 @@
               
         /// <summary>
         /// The display text and the edit text are stored separately. Nothing here copies one into
-        /// the other, so each mode shows whatever its box was last given.
+        /// the other, so each mode shows whatever its box was last given. Only the line breaks of
+        /// the edit text are adapted, see setFieldValueTextbox.
         /// </summary>
         public void setFieldValueLabel(string value)
         {
             lblFieldValue.Text = value;
         }
+        /// <summary>
+        /// In multiline mode every kind of line break is shown as a new line. A single-line box
+        /// gets the value untouched.
+        /// </summary>
         public void setFieldValueTextbox(string value)
         {
-            txtFieldValue.Text = value;
+            if (value != null && txtFieldValue.Multiline)
+                txtFieldValue.Text = withLineBreaks(value, BOX_LINE_BREAK);
+            else
+                txtFieldValue.Text = value;
+
+            givenText = value;
+            shownText = txtFieldValue.Text;
         }
 
         public String getFielValueLabel()
         {
             return lblFieldValue.Text;
         }
+        /// <summary>
+        /// An unedited value comes back exactly as it was given. An edited multiline value comes
+        /// back with the first kind of line break found in the given value; if that had none, the
+        /// text is returned as the box holds it.
+        /// </summary>
         public String getFieldValueTextbox()
         {
-            return txtFieldValue.Text;
+            string text = txtFieldValue.Text;
+            if (givenText == null || !txtFieldValue.Multiline)
+                return text;
+            if (text == shownText)
+                return givenText;
+
+            string lineBreak = firstLineBreak(givenText);
+            if (lineBreak == null)
+                return text;
+            return withLineBreaks(text, lineBreak);
+        }
+
+        /// <summary>
+        /// Returns the first line break in the text, or null if it has only one line.
+        /// </summary>
+        private static string firstLineBreak(string text)
+        {
+            int i = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (i < 0)
+                return null;
+            if (text[i] == '\n')
+                return "\n";
+            if (i + 1 < text.Length && text[i + 1] == '\n')
+                return "\r\n";
+            return "\r";
+        }
+
+        /// <summary>
+        /// Replaces every "\r\n", lone "\n" and lone "\r" with the given line break.
+        /// </summary>
+        private static string withLineBreaks(string text, string lineBreak)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n')
+                {
+                    result.Append(c);
+                    continue;
+                }
+                // "\r\n" is one line break, not two
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                result.Append(lineBreak);
+            }
+            return result.ToString();
         }
             
         /// <summary>
